The path and loading helpers in AssetsUtils repeat themselves. The rule that a path outside "Assets/" belongs under "Assets/Resources/" is written out separately in GetAssetPath and GetFullPath, GetFullPath assembles the bundle file name twice, and both ResourcesLoad overloads carry the same load-then-report steps. If one copy is changed and another missed, asset paths and bundle names drift apart and bundles stop being found. Please tidy this so that each rule is stated once. Every public signature, returned path, bundle name and memory cache report must stay exactly as it is today.

The rule that matters most here is how a path is resolved. A path that begins with "Assets/" is taken as it stands, and anything else is placed under "Assets/Resources/". Today GetAssetPath and GetFullPath each spell out both the test and the prefix as string literals. Nothing ties the two together, so moving or correcting the rule in one method leaves the other silently behind. The result would be an asset path that no longer agrees with the bundle name derived for the same asset.

GetFullPath has a second repetition inside itself. Each branch joins the asset root, a slash, the asset path, its stable hash and m_extUnity3d. The branches differ only in which asset path goes in, yet the whole naming scheme is written twice. The scheme is a contract with bundle files that probably already exist on disk, so I want it to appear in exactly one expression.

The two ResourcesLoad overloads repeat a smaller pattern: declare asset as null, assign it from Resources.Load, then pass it to ResourcesUtils.PrintMemoryCache with the same arguments. The null initialiser does nothing, because the next statement overwrites it. What they really share is the reporting step. The load call differs, since one passes a type and the other does not.

The obvious shortcut for GetFullPath is to call GetAssetPath unconditionally and hash what comes back. That would be wrong. GetAssetPath appends the extension to every path, including one that begins with "Assets/", while GetFullPath ignores resPathExt in that case. Take GetFullPath("Assets/X.prefab", ".prefab"): the present lines hash "Assets/X.prefab" and put that same text in the name. With the shortcut the path becomes "Assets/X.prefab.prefab", which changes both the visible name and the hash. So GetFullPath still has to make the distinction itself, and it delegates to GetAssetPath only for relative paths. I put a comment there, because the difference is easy to mistake for an oversight.

The test itself moves into a small private method, IsProjectPath, and the two literals become private constants, with the resources prefix built from the project one. GetAssetPath then picks either an empty root or the resources root and does one concatenation. I keep the same single-argument StartsWith call instead of switching to an explicit comparison mode. That could be argued for on its own merits, but it is a change of matching behaviour and not part of removing duplication. Constants also suit this better than more static readonly fields, since they do not depend on the order in which fields are initialised.

For a relative input, GetAssetPath("UI/Panel", ".prefab") gives "Assets/Resources/UI/Panel.prefab" now, by taking the first branch. Afterwards the root is "Assets/Resources/" and the joined text is identical. GetFullPath with the same arguments currently builds that string itself, hashes it, and returns the asset root, "/", the string, the hash and ".unity3d". Afterwards it gets the string from GetAssetPath and feeds it through the one remaining expression, so the hash input is the same character for character and the name does not move.

For an absolute input, GetAssetPath("Assets/X", ".png") returns "Assets/X.png" both before and after, since the root is empty. An omitted resPathExt is null, and C# concatenation treats null as empty text, so GetFullPath("UI/Panel") still resolves to "Assets/Resources/UI/Panel" before hashing. A null path still fails on StartsWith in both methods, as it does at present.

On the loading side I considered having the untyped overload call the typed one with typeof(Object). That would also remove the repetition, but it would rest on the two engine overloads being equivalent. It gains little, so I leave each Resources.Load call as it is. A private ReportLoaded takes the path and the loaded object, makes the PrintMemoryCache call and returns the object. The load still runs first, because it is evaluated as an argument, and the report still happens for a null result. In the untyped overload the asset == null check still follows the report.

Callers should notice nothing. ModelPathMan and AssetsLoader both pass a path and ".prefab" to GetAssetPath, and an existing test calls GetFullPath with "UI/Panel" and ".prefab". Signatures, optional parameters and return types stay put, and everything new is private, so there is nothing for them to adapt to.

The case most worth pinning down in a test is the asymmetry: GetFullPath("Assets/X.prefab", ".prefab") should equal GetFullPath("Assets/X.prefab"), while GetAssetPath("Assets/X", ".prefab") does append. A second useful check is that GetFullPath("UI/Panel", ".prefab") equals GetFullPath("Assets/Resources/UI/Panel.prefab"), because both forms name the same asset and must lead to the same bundle. Both hold under the present lines too, so such tests would guard the refactor without describing new behaviour.

@@ -34,6 +34,10 @@
     public static readonly string sceneAssetsRootPath       = "Assets/Scenes/output/";
     public static readonly string m_uiAssetsPath            = "Assets/Resources/UI/Panel/Panel.prefab";
 
+    // A path starting with the project root is used as it is; any other is relative to the resources root.
+    private const string m_projectRootPath                  = "Assets/";
+    private const string m_resourcesRootPath                = m_projectRootPath + "Resources/";
+
     /// <summary>
     /// Loads an untyped asset by its Resources-relative path without extension. It logs a check
     /// entry for paths outside "Default/", reports the memory cache state, and logs an error when
@@ -46,11 +50,7 @@
             ULogFile.sharedInstance.LogEx("AssetsCheck_TT", "ResourcesLoad--File:{0}", resPathWithOutExt);
         }
 
-        Object asset = null;
-
-        asset = Resources.Load(resPathWithOutExt);
-
-        ResourcesUtils.PrintMemoryCache(string.Empty, resPathWithOutExt, asset);
+        Object asset = ReportLoaded(resPathWithOutExt, Resources.Load(resPathWithOutExt));
 
         if (asset == null)
         {
@@ -66,10 +66,12 @@
     /// </summary>
     public static Object ResourcesLoad(string resPathWithOutExt, Type type, string extension = null)
     {
-        Object asset = null;
+        return ReportLoaded(resPathWithOutExt, Resources.Load(resPathWithOutExt, type));
+    }
 
-        asset = Resources.Load(resPathWithOutExt, type);
-
+    // Reports the memory cache state for a finished load, found or not, and hands the asset back.
+    private static Object ReportLoaded(string resPathWithOutExt, Object asset)
+    {
         ResourcesUtils.PrintMemoryCache(string.Empty, resPathWithOutExt, asset);
 
         return asset;
@@ -81,14 +83,14 @@
     /// </summary>
     public static string GetAssetPath(string resPathWithOutExt, string extension)
     {
-        if (! resPathWithOutExt.StartsWith("Assets/"))
-        {
-            return "Assets/Resources/" + resPathWithOutExt + extension;
-        }
-        else
-        {
-            return resPathWithOutExt + extension;
-        }
+        string root = IsProjectPath(resPathWithOutExt) ? string.Empty : m_resourcesRootPath;
+        return root + resPathWithOutExt + extension;
+    }
+
+    // True for "Assets/X", false for a Resources-relative path such as "UI/Icon".
+    private static bool IsProjectPath(string path)
+    {
+        return path.StartsWith(m_projectRootPath);
     }
 
     /// <summary>
@@ -99,15 +101,13 @@
     {
         // Example: "UI/Icon" with ".prefab" hashes "Assets/Resources/UI/Icon.prefab". It yields
         // the asset root, "/", that path, the hash and ".unity3d".
-        if( !(assetPathWithExtOrResPathWithOutExt.StartsWith("Assets/")))
-        {
-            string path = "Assets/Resources/" + assetPathWithExtOrResPathWithOutExt + resPathExt;
-            return (FileUtils.GetAssetRoot() + "/" + path + GetStableHash(path) + m_extUnity3d);
-        }
-        else
-        {
-            return (FileUtils.GetAssetRoot() + "/" + assetPathWithExtOrResPathWithOutExt + GetStableHash(assetPathWithExtOrResPathWithOutExt) + m_extUnity3d);
-        }
+        // A path starting with "Assets/" already carries its extension, so resPathExt is
+        // ignored for it. GetAssetPath would append it.
+        string assetPath = IsProjectPath(assetPathWithExtOrResPathWithOutExt)
+            ? assetPathWithExtOrResPathWithOutExt
+            : GetAssetPath(assetPathWithExtOrResPathWithOutExt, resPathExt);
+
+        return FileUtils.GetAssetRoot() + "/" + assetPath + GetStableHash(assetPath) + m_extUnity3d;
     }
 
     // A hash of the path's characters that does not change between runs.
